When a mail with goods is opened, every reward pops into the grid at the same instant. The player gets no sense of receiving them one by one, and a long list lands as a single block that is easy to skim past.

Rewards should appear one after another in mail order, quickly, and a long list must not keep the player waiting noticeably longer than a moderate one. Pressing the read button early should show everything at once and still send its request straight away. The owning panel should be able to adjust the pace or switch the effect off.

The detail pane builds its rewards in one pass. For each goods entry the loop activates the clone, hands it its data, calls UpdateUI, and moves straight on to the next. When the loop ends it sets repositionNow on the grid. Nothing separates the first item from the last in time, so all of them become visible together. The need comes from that: there is no notion of order in time, only of order in the grid.

Mail order already exists in the loop index, so I can turn the index into a waiting time. Each item starts at zero size and grows to its normal size, and the wait before it starts growing depends on its place in the mail. The first item waits nothing, the second waits one step, the third waits two.

The obvious alternative is a coroutine that creates one clone, waits, and creates the next. I decide against it because it ties the reveal to this component. A coroutine stops when its object is deactivated, which would leave a half-filled grid if the window were hidden midway, and it would have to be cancelled whenever the goods are deleted or another mail is shown. It would also ask the grid to lay itself out again after every item.

Creating all clones up front and giving each one its own NGUI TweenScale avoids those problems. The loop still finishes in the same call, the single repositionNow still covers every child, and the animation lives on the clone. When a clone is destroyed, its tween goes with it. The grid places children by cell rather than by scale, so an item at zero size still takes its proper slot and nothing shifts as the others grow.

The order of operations inside the loop matters. UpdateUI has to run first, while the clone is at full size, in case the icon setup measures anything. Only then do I record the clone's current scale, shrink it to zero and start the tween. TweenScale.Begin takes the current scale as its starting point, which is why the shrinking comes before it. Using the recorded scale as the target, rather than assuming one, keeps whatever size the clone has. The delay is set after Begin returns and before the tween has had an update, so it takes effect for that run.

A fixed step alone fails the long list. At 0.1 seconds per item, twenty-one goods would make the last one wait two full seconds. So I cap the wait of the last item at one second and shrink the step when the list needs it: the step is the smaller of the chosen interval and one second divided by the number of gaps. A mail with a single item has no gaps, so that case returns the interval directly and never divides by zero. Its only index is zero, so it starts immediately anyway.

Take a mail with three goods. Today all three are at full size once the loop is done. With the new behaviour the step is the smaller of 0.1 and 0.5, so 0.1, and the items wait 0, 0.1 and 0.2 seconds. Each takes 0.2 seconds to grow, so the third is complete after about 0.4 seconds. With twenty-one goods there are twenty gaps, the step falls to 0.05, the last item starts at one second and is complete at about 1.2. A mail with no goods never enters the loop and sees no difference.

The read button needs attention too. At present it logs an error if no mail has been chosen and then calls CG_EMAIL_DELETE with the stored id and the value 2. A player who presses it within the first few tenths of a second might otherwise never see the later items before the pane reacts. I therefore complete the reveal just before sending: every remembered tween has its item set to the target scale and is then disabled. The request itself, its arguments and the error message are unchanged, and the press is not swallowed or delayed.

Completing the reveal requires remembering the tweens, so the component keeps a list of them. DeleteGoods is the natural point to empty it, since that is where the clones go away, and both the close click and the panel rely on that method. The finishing code also passes over any tween that has already been destroyed, because an animation detail must not be able to stop the request. Finishing an item that has already grown just writes the same scale again, so pressing the button late does no harm.

The pace is a public field on the component, in line with how panel is already exposed. EmailPanel adds this component from code, assigns panel and calls Initialize, so it can set the interval at the same point if it wants another pace. Those existing calls need no alteration. An interval of zero or less skips the reveal entirely: no shrinking, no tween and nothing added to the list, which gives the present instant display. The growth time and the cap stay as private constants, since I see no reason for a caller to tune them separately.

I make the effect active by default at 0.1 seconds, because the point is for players to see it. The visible consequence is that clones exist at once but are not all full size during the first moments. Code elsewhere that reads the scale of grid children right after a mail is shown would notice, though such code is improbable and worth a quick search.

Tests should pin down the delays for one, three and twenty-one goods, and that an interval of zero leaves each clone's scale untouched with no TweenScale attached. Another should press the read button right after a mail is shown and check that every item is at full size and exactly one request with the value 2 has gone out. A last one should call DeleteGoods mid-reveal, show another mail, and confirm that only the new items are tracked. The header comment should describe the reveal as well, since it summarises what this pane does.

@@ -4,7 +4,10 @@
  * with or without goods and fills in the title and text. It also clones the reward template into
  * the grid once per goods entry and remembers the mail's Guid in curId. The read button sends that
  * id to EmailController with 2, and the close click hides the pane and destroys the cloned goods.
+ * The cloned goods grow into view one after another in mail order. goodsInterval sets the pace, and
+ * pressing the read button completes the reveal at once.
  */
+using System.Collections.Generic;
 using Config;
 using Civil.Data.Email;
 using Civil;
@@ -35,6 +38,19 @@
     /// </summary>
     long curId = -1;
 
+    /// <summary>
+    /// Seconds between the start of one goods item and the next. Zero or less shows all at once.
+    /// </summary>
+    public float goodsInterval = 0.1f;
+
+    // Seconds one goods item takes to grow to its normal size.
+    const float GoodsGrowTime = 0.2f;
+    // Longest wait in seconds before the last goods item starts to grow, however many there are.
+    const float GoodsMaxWait = 1f;
+
+    // Tweens of the goods now in the grid, kept so the reveal can be completed early.
+    List<TweenScale> goodsTweens = new List<TweenScale>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -74,6 +90,8 @@
     /// </summary>
     public void DeleteGoods()
     {
+        // The tweens sit on the clones and are destroyed together with them.
+        goodsTweens.Clear();
         Transform mytransform = this.gridGoods.transform;
         //删除物品
         for (int i = 0; i < mytransform.childCount; i++)
@@ -98,6 +116,8 @@
         {
             UnityEngine.Debug.LogError("错误：未选择邮件");
         }
+        // An early press must not hide goods that are still waiting for their turn.
+        FinishGoodsReveal();
         // The same request is sent with 1 by EmailPanel.ReadEmail when a new mail is opened. Here
         // the value 2 is sent for the button press.
         EmailController.Instance.CG_EMAIL_DELETE(curId, 2);
@@ -135,10 +155,64 @@
             EmailGoodsEntity entity = obj.GetComponent<EmailGoodsEntity>();
             entity.Properties = vo.Goods[i];
             entity.UpdateUI();
+            // Starts after UpdateUI, so the icon is built while the clone still has its full size.
+            RevealGoods(obj, i, vo.Goods.Count);
         }
         // Tells UIGrid to lay out the new children on its next update.
         gridGoods.repositionNow = true;
 
         curId = vo.Guid;
     }
+
+    /// <summary>
+    /// Lets one cloned goods item grow from nothing to its normal size. The wait before it starts
+    /// depends on its place in the mail.
+    /// </summary>
+    void RevealGoods(GameObject obj, int index, int count)
+    {
+        if (goodsInterval <= 0f)
+        {
+            return;
+        }
+
+        Transform trans = obj.transform;
+        Vector3 fullScale = trans.localScale;
+        // TweenScale.Begin starts from the current scale, so the item is shrunk first.
+        trans.localScale = Vector3.zero;
+        TweenScale tween = TweenScale.Begin(obj, GoodsGrowTime, fullScale);
+        tween.method = UITweener.Method.EaseOut;
+        tween.delay = index * GetGoodsStep(count);
+        goodsTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Seconds between two goods items. Long lists use a shorter step to stay within GoodsMaxWait.
+    /// </summary>
+    float GetGoodsStep(int count)
+    {
+        if (count < 2)
+        {
+            return goodsInterval;
+        }
+        return Mathf.Min(goodsInterval, GoodsMaxWait / (count - 1));
+    }
+
+    /// <summary>
+    /// Brings all goods to their normal size at once.
+    /// </summary>
+    void FinishGoodsReveal()
+    {
+        for (int i = 0; i < goodsTweens.Count; i++)
+        {
+            TweenScale tween = goodsTweens[i];
+            // Skips an item that was destroyed without going through DeleteGoods.
+            if (tween == null)
+            {
+                continue;
+            }
+            tween.transform.localScale = tween.to;
+            tween.enabled = false;
+        }
+        goodsTweens.Clear();
+    }
 }
